In the save panel, pressing a slot that already holds a save replaces that save at once. One stray click or a mistaken button on the gamepad is enough to lose an earlier game, because all the slots react alike. An occupied slot should first ask, on its own entry, whether it is to be overwritten, and report its file name only when it is pressed again. Until then the panel stays open. Choosing another occupied slot moves the question there and brings back the first slot's description. Empty slots should keep answering on the first press.

The click handler on each entry does the same thing for all six slots: it calls onRespond with the slot's file name, clears InputManager's UiIsActive flag and hides the panel. The header comment says so outright: every button answers with "slot_N.dat" whether or not a file exists. The panel knows which slots are occupied, since it fills them with the save's details instead of the "empty slot" label, but that knowledge never reaches the handler.

That matters because the file name is the whole answer. UiManager hands its own callback straight to Activate, and whoever supplied it receives only a string such as "slot_3.dat", with no hint that slot 3 already holds a game. The caller then probably writes the file without asking. The panel is the natural place for the question, as it has both the matched save and the entry on screen.

I could open a separate confirmation dialog, but that needs another prefab or panel and its own gamepad focus handling. I could also widen the callback to say whether the slot is occupied, but that breaks the Action<string> signature and pushes the question onto each caller. Asking on the entry itself needs neither. The same button is pressed twice, so on a gamepad the selection should simply stay where it is.

The state I need is small: the label that currently shows the question, and the text it had before. ArmOverwrite first restores any earlier label, then remembers the new one and writes the question on it. DisarmOverwrite puts the remembered text back and clears both fields. Keeping the label as the marker, instead of a slot index, means one comparison in the handler tells me whether this press is the second one on the same entry. The handler captures a label, a prompt and a flag that are declared inside the loop body, so each entry gets its own. Capturing the loop counter directly would be wrong, because a for loop shares it between all the lambdas.

Take slot 3 with a save in it. Today the first press calls onRespond("slot_3.dat") and the panel closes. With the new handler, holdsSave is true and armedLabel is null, so the description becomes "overwrite slot 3?" and the handler returns with the panel still open. The second press finds armedLabel equal to its own description, falls through, and calls onRespond("slot_3.dat") followed by the same flag reset and hide. For slot 5 with no save, holdsSave is false and the first press still answers "slot_5.dat", as it does now.

Switching between slots needs care. If slot 2 is asking and slot 3, also occupied, is pressed, slot 2 gets its description back and slot 3 asks instead, so two questions never stand at once. Going back to slot 2 starts over with a fresh question. If an empty slot is pressed while slot 2 is asking, it answers immediately, which is right because nothing is lost there. The panel can also be hidden from outside with a question still pending, so Activate disarms before it destroys the old entries; the null check covers a label that has already been destroyed.

Two limits remain. A quick double click on an occupied slot counts as question and answer; that is the price of not using a separate dialog, and a single stray press is the case worth guarding. A slot counts as occupied only if a loaded save matched it, so a file that fails to load probably still looks empty and gets no question.

A test should activate the panel with one occupied slot and check that its first press neither invokes the callback nor hides the panel, and that the second press delivers the name exactly once. It should also check that an empty slot answers on its first press, that moving from one occupied slot to another restores the first description, and that reopening the panel after a pending question asks afresh. The header comment has to describe the second press too, since its last sentence would otherwise mislead.

@@ -3,7 +3,8 @@
  * the panel on a null callback; otherwise it raises InputManager's UI flag, clears earlier
  * children, loads the existing saves and keeps those whose path contains "slot". For each slot
  * number 1 to 6 it fills a button with the matching save's details and screenshot or an "empty
- * slot" label, and every button answers with "slot_N.dat" whether or not a file exists.
+ * slot" label. Every button answers with "slot_N.dat" whether or not a file exists, but a slot
+ * that holds a save first asks to overwrite it and answers only when it is pressed again.
  */
 using System;
 using System.IO;
@@ -22,11 +23,35 @@
     {
         public GameObject EntryPrefab;
 
+        // The label that currently asks to overwrite its slot, or null, and the text it had before.
+        private TextMeshProUGUI armedLabel;
+        private string armedText;
+
         private void Awake()
         {
             EntryPrefab.SetActive(false);
         }
         
+        // Puts the overwrite question on one entry's label and takes it back from the previous one.
+        private void ArmOverwrite(TextMeshProUGUI label, string question)
+        {
+            DisarmOverwrite();
+            armedLabel = label;
+            armedText = label.text;
+            label.text = question;
+        }
+
+        // Gives the asking entry its own description back, if there is one.
+        private void DisarmOverwrite()
+        {
+            if (armedLabel != null)
+            {
+                armedLabel.text = armedText;
+            }
+            armedLabel = null;
+            armedText = null;
+        }
+
         public void Activate(Action<string> onRespond)
         {
             if(onRespond == null)
@@ -38,6 +63,8 @@
             gameObject.SetActive(true);
             InputManager.Instance.UiIsActive = true;
 
+            // A question left open when the panel was last hidden must not count as a first press.
+            DisarmOverwrite();
             gameObject.DestroyAllChildren(EntryPrefab.transform);
 
             var totalDatas = GameFileIo.LoadSavefiles();
@@ -92,8 +119,18 @@
                 // The name is built from the slot number, e.g. i = 2 gives "slot_3.dat", so an
                 // empty slot still yields a file name to save into.
                 var filename = "slot_" + (i+1) +".dat";
+                var description = entry.transform.Find("Description").GetComponent<TextMeshProUGUI>();
+                var prompt = "overwrite slot " + (i+1) + "?";
+                var holdsSave = wrapper != null;
                 entry.GetComponent<Button>().onClick.AddListener(() =>
                     {
+                        // A slot that holds a save asks first; only a second press on it goes on.
+                        if (holdsSave && armedLabel != description)
+                        {
+                            ArmOverwrite(description, prompt);
+                            return;
+                        }
+
                         onRespond(filename);
                         InputManager.Instance.UiIsActive = false;
                         gameObject.SetActive(false);
